When a registration or the loading of packages and modules goes wrong, the person in front of the form is often told nothing. If the server's reply is missing or has no text of its own, the message handed back is empty, so the screen has nothing to show. Please make sure each of these failures comes back with a short, readable English sentence that says what happened and what to try next. Any text the server does send must still be passed on as it is, and successful results must stay unchanged.

The failure results here are meant to carry something a person can read, because the DTOs have a message and the comment in the branch without modules says outright that a caller can still show it. The trouble is that the message only ever comes from the server. When the server says nothing, nothing is what the user gets, and that is exactly the moment when an explanation is most needed.

There are four such spots. In the registration mapping, the error branch copies ErrorDetails.message as it stands, blank or not. After an exception, the last line follows a null-conditional chain, which gives null for a missing reply or missing ErrorDetails. For packages and modules, the branch without modules copies the server's message even if it is empty, and the final return hands out a DTO with nothing set at all.

Take a null reply to a registration. Today the dereference throws, the catch absorbs it, and the result is an ErrorHandlerDTO whose message is null, with every other field unset too. With the change, the same input gives "The server did not confirm your registration. It may not have arrived. Please check your connection and try again later." The other fields stay unset, so only the text differs.

Now take a reply with an empty Status and an ErrorDetails whose message is "". At present the error branch passes the empty string on; afterwards it gives the sentence saying that the server did not accept the registration and gave no reason. If the message is "Club already exists" instead, the result is that same string before and after. That is the rule I want everywhere: the server's own words win whenever there are any.

The registration needs two sentences and not one. A null reply leaves the outcome open, since the server may have stored the data before the answer got lost, so claiming a rejection would be wrong. A reply that did arrive but carries no Status is already read as an error by this mapping, so there it is fair to say that the registration was not accepted. The fallback therefore has to look at whether the reply itself is null before it picks its text.

The packages side also splits in two. If the reply arrives with Modules null, the request itself worked and there is simply nothing to offer, so the text says that no modules are available at the moment. If the task faulted or the mapping threw, the text says that the packages and modules could not be loaded and suggests checking the connection. With a faulted task, the caller gets a null message today and that second sentence afterwards.

I considered using the text of the caught exception, since both catches already have it in hand. I decide against it: that text is written for developers, and for a null dereference it would speak of object references to someone who is filling in a form. Fixed sentences are duller but they are true in each case and they tell the reader what to do. I keep them as private constants at the top of the class, so that the wording can be read and adjusted in one spot.

The choice between server text and fixed text is the same in three of the four spots, so it goes into one small static helper. It tests with IsNullOrWhiteSpace, because a message made of blanks is as useless on a screen as a null one. The helper does not trim or otherwise alter a server text that has content. The fourth spot, the return after a failed load, has no server text to prefer and sets its constant directly.

I leave some things alone on purpose. After a failed load both lists stay unset, while in the branch without modules they are empty lists; a caller may tell the two apart that way, and this work is about wording only. Likewise the registration fallback still does not carry over the error code of a partly filled reply. That might be worth doing one day, but it would alter data and not text.

A caller that today tests for a null message in order to show its own text would now show ours. That seems an acceptable and even intended result, but the screens that use these DTOs should be checked for it. A caller that judges a registration by its Status is not affected, because the fallback still leaves Status unset and the error branch still copies it. The sentences are in English only. The form probably serves more than one language, but I have no sure knowledge here of which language values arrive, so I do not guess at translations.

Three comments would become false and have to move with the code. The header calls the fallback DTO mostly empty, the summary of the registration mapping says that a null reply leaves all fields unset, and the note above the last return for packages says that the message is left unset. The comment in the branch without modules stays true in its aim but should mention the new default as well.

Tests should pin down the choice of text and not only that some text exists. For registrations: a null reply, a reply with ErrorDetails null, a blank message, and a real message that comes through untouched even when the data list is null. For packages: a faulted task, Modules null with and without a server message, and a check that the lists are still null in the first case and empty in the others. A reply with a non-empty Status should also be checked to still have no message, so that nobody sees a warning after a registration that went well.

@@ -4,8 +4,10 @@
  * private mapper, and a null repository result becomes an empty list or a default DTO rather than
  * null. Every server call first builds an authentication token from the app version, then passes
  * it with that version to the server client and maps the reply. Mapping failures on replies are
- * caught and turned into a mostly empty fallback DTO. One request shape, built by MapDto, is used
- * both for sending a registration to the server and for updating the local record.
+ * caught and turned into a fallback DTO that holds little more than a message. When the server
+ * gives no text for a failure, that message is one of the fixed texts below. One request shape,
+ * built by MapDto, is used both for sending a registration to the server and for updating the
+ * local record.
  */
 using Applications.DTO.ErrorHandlers;
 using Applications.DTO.Registration;
@@ -34,6 +36,31 @@
         private readonly IContactDetailsRepository _contactDetailsRepository;
 
         /// <summary>
+        /// Used when no reply to a registration came back. It leaves the outcome open, because the
+        /// server may have stored the registration before the reply was lost.
+        /// </summary>
+        private const string RegistrationNoReplyText =
+            "The server did not confirm your registration. It may not have arrived. Please check your connection and try again later.";
+
+        /// <summary>
+        /// Used when the server replied with an error but gave no text for it.
+        /// </summary>
+        private const string RegistrationRejectedText =
+            "The server did not accept your registration and gave no reason. Please check your details and try again.";
+
+        /// <summary>
+        /// Used when the server replied without modules and without a text of its own.
+        /// </summary>
+        private const string NoModulesText =
+            "No modules are available at the moment. Please try again later.";
+
+        /// <summary>
+        /// Used when the packages and modules could not be fetched or their reply not be read.
+        /// </summary>
+        private const string PackagesAndModulesFailedText =
+            "The packages and modules could not be loaded. Please check your connection and try again.";
+
+        /// <summary>
         /// Only stores the four dependencies; none of them is checked here, so a null argument
         /// shows up only when a method uses it.
         /// </summary>
@@ -105,9 +132,10 @@
         /// or empty Status is read as an error, and the error code, message and each
         /// club_identifier from ErrorDetails.data are copied. If the reply, its ErrorDetails or its
         /// data list is null, the dereference throws, the catch absorbs it, and control falls to
-        /// the last line. There the null-conditional chain yields a DTO whose message is either
-        /// ErrorDetails.message or null. For example, a null reply returns a DTO with all fields
-        /// unset.
+        /// the last lines. There the DTO carries only a message: ErrorDetails.message when it has
+        /// text, otherwise a fixed text. A null reply gets the text for a missing reply, and a
+        /// reply without a reason gets the text for a rejected registration. A blank message in
+        /// the error branch is replaced by that second text as well.
         /// </summary>
         private ErrorHandlerDTO MapStatus(DataAccess.External.LanrelorIntermediateServer.Model.RegistrationDetailsOutput contactDetailsOutput)
         {
@@ -127,7 +155,7 @@
                     {
                         Status = contactDetailsOutput.Status,
                         ErrorCode = contactDetailsOutput.ErrorCode,
-                        message = contactDetailsOutput.ErrorDetails.message,
+                        message = TextOrDefault(contactDetailsOutput.ErrorDetails.message, RegistrationRejectedText),
                         ErrorDetails = new ErrorDetailDTO
                         {
                             status = contactDetailsOutput.ErrorDetails.status,
@@ -142,7 +170,24 @@
 
             }
             // Reached only after an exception in the try block, since both branches above return.
-            return new ErrorHandlerDTO { message = contactDetailsOutput?.ErrorDetails?.message };
+            // Without a reply it is unknown whether the server took the registration, so that case
+            // has its own text.
+            string defaultText = contactDetailsOutput == null
+                ? RegistrationNoReplyText
+                : RegistrationRejectedText;
+            return new ErrorHandlerDTO
+            {
+                message = TextOrDefault(contactDetailsOutput?.ErrorDetails?.message, defaultText)
+            };
+        }
+
+        /// <summary>
+        /// Prefers the server's own text and returns it unaltered; only a null or blank text is
+        /// replaced by the given default.
+        /// </summary>
+        private static string TextOrDefault(string serverText, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(serverText) ? defaultText : serverText;
         }
 
         /// <summary>
@@ -330,10 +375,10 @@
                 else
                 {
                     // Keeps the server's message so a caller can still show it when no modules
-                    // were returned.
+                    // were returned; a blank message is replaced so there is always a text to show.
                     return new PackagesAndModulesDTO
                     {
-                        message = packagesAndModules.message,
+                        message = TextOrDefault(packagesAndModules.message, NoModulesText),
                         Modules = new List<ModuleDTO>(),
                         Packages = new List<PackageDTO>()
                     };
@@ -343,8 +388,11 @@
             {
             }
             // Reached only when the task failed or mapping threw; unlike the branches above, this
-            // DTO leaves message and both lists unset.
-            return new PackagesAndModulesDTO();
+            // DTO leaves both lists unset and carries only a fixed message.
+            return new PackagesAndModulesDTO
+            {
+                message = PackagesAndModulesFailedText
+            };
         }
 
         /// <summary>
